The web page addresses built for the anchor tool carry some values exactly as they come. The token, nickname and avatar are URL-encoded, but the language, machine id, country and client language are not. Neither are the room type on the end-live page and the language on the phone source help page. A value holding an ampersand, plus, hash or space reaches the page cut short or altered. Every value should arrive exactly as the client holds it. Plain values must give the same addresses as today, with parameter names, order and the empty result on failure unchanged.

GenerateUrl puts eleven parameters behind a base address with one long string.Format call. Three of them, the one-time token, the nickname and the avatar address, pass through HttpUtility.UrlEncode first. The other eight go in as they are. For the uid, the user id, the version and the theme that is probably harmless, since they look like plain numbers. The language, the machine string, the country and the client language are another matter: nothing in these lines promises that they are free of characters that mean something inside a query string.

The cause is that encoding is a decision made separately for each argument. The comment next to the token says it needs encoding, the nickname is wrapped inside the argument list, and the avatar is wrapped inside its own if block. The remaining arguments simply never get the same treatment, and the comment above the format call records that as a fact and gives no reason for it. With a format string this long, it is easy to miss which placeholders are safe.

Take a machine string of PC&01 and a country of US. The present lines produce _guid=PC&01&_country=US, which a page reads as a machine id of PC followed by a stray parameter called 01. With the value encoded, the same stretch becomes _guid=PC%2601&_country=US, and the page decodes PC&01 again. A hash is worse: everything after it becomes the fragment, so with the machine string PC#1 the country and client language never get to the server at all.

A plus sign fails more quietly. A machine string of A1+B2 goes out today as _guid=A1+B2, and a usual form decoder turns the plus into a space, giving A1 B2. Nothing looks broken, but the id no longer matches the one the client holds. Encoded, it goes out as A1%2bB2 and comes back intact. I do not know which of these forms GetMachineString really returns, but the address builder should not depend on the answer.

Two other places share the weakness. GetEndLiveInfo glues _businessType onto the finished address with its own string.Format, and GetPhoneSourceHelpUrl concatenates the UI language id straight after a base that ends in _lang=. The room type is probably a number or an enum name and the language id probably a short code, so neither is likely to misbehave today. Still, leaving them out would keep three separate conventions for the same job, so I bring them under the same rule.

The smallest fix would be to wrap the four remaining strings in HttpUtility.UrlEncode inside the argument list. I decide against it because it keeps the arrangement that causes the gap: the next parameter would again need someone to remember the call. A small AppendParam that takes an address, a name and a raw value, and always encodes the value, makes the right behaviour the only one available. It also puts each name beside its value, where the present code matches placeholder numbers against argument positions.

AppendParam picks its separator by looking for a question mark in the address it receives. The first pair therefore opens the query string and every later pair is joined with an ampersand. That lets GetEndLiveInfo use it unchanged on the result of GenerateUrl, where the query is already open. It cannot serve the phone help page, whose base already ends in the parameter name, so the encoding itself sits in EncodeValue and that getter calls it directly.

The value parameter is an object because the arguments are of mixed types, among them the double 1.0 and the integer 2. EncodeValue turns them into text with Convert.ToString, which gives the same text as string.Format does for these: 1.0 becomes 1, so _udbver=1 is still what goes out, and an enum gives its name. A null gives an empty string, so a missing nickname or country still yields an empty parameter and not an exception. That matches the present behaviour, where string.Format also renders null as nothing.

Since encoding now happens in one place, the token, nickname and avatar must go in raw. If I left the old UrlEncode calls where they are, a token containing a slash would be encoded to %2f and then again to %252f, and the page would see the wrong token. So the three existing calls go away together with the introduction of AppendParam. A single pass over the same value gives the same characters as today, so those three parameters do not change in the address.

The failure contract needs care. Today url is assigned in one step from string.Format, so if GetOTP or anything else throws, it is still empty when the catch block logs the exception. Building the address pair by pair directly in url would break that: an exception at the country would leave a shortened address that looks usable. I therefore build in a separate local and assign url only after the last pair. GetEndLiveInfo depends on this too, because it adds _businessType only when the length is above zero.

The avatar rule stays as it is. An avatar address that is not a well-formed absolute URI is still sent as an empty _avatarUrl, and a valid one is still encoded, only later. The order of parameters also stays, from _udbtoken to _clang, with _businessType last on the end-live page. The servers probably read by name, but there is no reason to disturb the order. The log statements keep writing the base address, and in the end-live case the room type as well.

For ordinary values nothing changes in the address. Letters, digits, hyphens, underscores and dots pass through HttpUtility.UrlEncode untouched, so 1033, US and zh-CN come out as they went in. A machine string with braces or colons does look different on the wire, with percent sequences in place of those characters, but any normal query decoder gives back the same value. One thing still has to be checked: that GetMachineString does not return text that is already percent-encoded, since that would now be encoded a second time.

Callers need no adjustment. The user centre address is handed to Process.Start with UseShellExecute, and the phone help address is used the same way, so both only need a string that opens in a browser. Every public method keeps its name, its parameters and its return type. The comments do need attention, because the one saying that several values are inserted without encoding becomes false, and the one about the token, nickname and avatar describes a step that moves elsewhere.

A test should set a machine string, country and client language containing an ampersand, a plus, a hash and a space, parse the query of the user centre address and compare each decoded value with what was put in. A second case should use plain values and compare the whole address with the present format, including _udbver=1 and the parameter order. A third should make one of the later values throw and require an empty string, since that guards the separate local. The end-live page deserves a check that _businessType is joined with an ampersand, and that a failed address stays empty.

@@ -3,8 +3,9 @@
  * test base; MsgServer's m_bDevEnv chooses one on every call, so the choice follows the current
  * environment rather than being fixed at load. Most getters pass the chosen base to GenerateUrl,
  * which appends the signed-in user's one-time token, ids, language, nickname, avatar, machine id
- * and country as query parameters. GenerateUrl returns an empty string if anything in that step
- * throws, so callers get either a full URL or "".
+ * and country as query parameters. Every parameter value is URL-encoded in one place, EncodeValue.
+ * GenerateUrl returns an empty string if anything in that step throws, so callers get either a
+ * full URL or "".
  */
 using Syvolio.MsgMgr;
 using Syvolio.MsgMgr.Info;
@@ -65,11 +66,11 @@
             string baseUrl = MsgServer.Instance.m_bDevEnv ? endLivePageUrlTest : endLivePageUrl;
             string url = GenerateUrl(baseUrl);
 
-            // GenerateUrl already opened the query string, so this parameter is joined with '&'.
-            // Its empty string on failure stays empty.
+            // GenerateUrl already opened the query string, so AppendParam joins this one with '&'.
+            // The empty string on failure must stay empty, hence the check.
             if (url.Length > 0)
             {
-                url += string.Format("&_businessType={0}", MyLiveInfo.Instance.roomType);
+                url = AppendParam(url, "_businessType", MyLiveInfo.Instance.roomType);
             }
             // Logs the base address and room type, not the finished URL, so the token and user
             // details do not reach the log.
@@ -142,13 +143,13 @@
         }
 
         /// <summary>
-        /// Bypasses GenerateUrl and the dev switch: the UI language id is appended straight after
-        /// the base's trailing "_lang=", so no token or user data is sent and nothing here can
-        /// throw to an empty result.
+        /// Bypasses GenerateUrl and the dev switch: the UI language id is encoded and appended
+        /// straight after the base's trailing "_lang=", so no token or user data is sent and
+        /// nothing here can throw to an empty result.
         /// </summary>
         public static string GetPhoneSourceHelpUrl()
         {
-            return phoneSourceHelp + DataCenter.Instance.sUILcid;
+            return phoneSourceHelp + EncodeValue(DataCenter.Instance.sUILcid);
         }
 
         public static string GetAnchorPage()
@@ -158,7 +159,8 @@
 
         /// <summary>
         /// Shared by most getters; reads login and live-info singletons, so it reflects whoever is
-        /// signed in at call time.
+        /// signed in at call time. Each parameter is added through AppendParam, which encodes its
+        /// value.
         /// </summary>
         private static string GenerateUrl(string baseUrl)
         {
@@ -168,33 +170,31 @@
             {
                 // Falls back to "1033" when no "lcid" setting is found.
                 string lang = Tools.getLanguange("lcid", "1033");
-                // The one-time token, the nickname and the avatar URL are URL-encoded so reserved
-                // characters in them cannot break the query string.
-                string _udbtoken = HttpUtility.UrlEncode(LoginImpl.Instance.GetOTP().Value);
+                // Values are kept raw here. AppendParam encodes each of them once, so encoding one
+                // beforehand would send it encoded twice.
+                string _udbtoken = LoginImpl.Instance.GetOTP().Value;
                 // An avatar that is not a well-formed absolute URI is sent as an empty _avatarUrl
                 // parameter rather than omitted.
                 string avatarUrl = "";
                 if (Uri.IsWellFormedUriString(MyLiveInfo.Instance.anchorAvatarUrl, UriKind.Absolute))
                 {
-                    avatarUrl = HttpUtility.UrlEncode(MyLiveInfo.Instance.anchorAvatarUrl);
+                    avatarUrl = MyLiveInfo.Instance.anchorAvatarUrl;
                 }
+                // Built in its own local and assigned to url only when complete, so a step that
+                // throws halfway leaves url empty rather than cut short.
                 // The double 1.0 formats as "1", so _udbver=1 is sent; theme is the constant 2.
-                // Uid, user id, machine string, country and client language are inserted without
-                // URL encoding.
-                url = string.Format(
-                    "{0}?_udbtoken={1}&_udbid={2}&_udbver={3}&_lang={4}&_theme={5}&_nickname={6}&_avatarUrl={7}&_userid={8}&_guid={9}&_country={10}&_clang={11}",
-                    baseUrl, 
-                    _udbtoken,//otp,需要urlencode
-                    LoginImpl.Instance.m_lUid,//uid
-                    1.0,//udbver
-                    lang,//language
-                    2,//theme
-                    HttpUtility.UrlEncode(MyLiveInfo.Instance.sNick),//nickname 昵称
-                    avatarUrl,//avatarUrl 头像地址
-                    MyLiveInfo.Instance.nimouid,//userid
-                    LocalMachine.GetMachineString(),//guid  设备guid
-                    MyLiveInfo.Instance.sCountry,//country 国家
-                    DataCenter.Instance.sUILcid);//clang	客户端语言类型
+                string fullUrl = AppendParam(baseUrl, "_udbtoken", _udbtoken);//otp
+                fullUrl = AppendParam(fullUrl, "_udbid", LoginImpl.Instance.m_lUid);//uid
+                fullUrl = AppendParam(fullUrl, "_udbver", 1.0);//udbver
+                fullUrl = AppendParam(fullUrl, "_lang", lang);//language
+                fullUrl = AppendParam(fullUrl, "_theme", 2);//theme
+                fullUrl = AppendParam(fullUrl, "_nickname", MyLiveInfo.Instance.sNick);//nickname 昵称
+                fullUrl = AppendParam(fullUrl, "_avatarUrl", avatarUrl);//avatarUrl 头像地址
+                fullUrl = AppendParam(fullUrl, "_userid", MyLiveInfo.Instance.nimouid);//userid
+                fullUrl = AppendParam(fullUrl, "_guid", LocalMachine.GetMachineString());//guid  设备guid
+                fullUrl = AppendParam(fullUrl, "_country", MyLiveInfo.Instance.sCountry);//country 国家
+                fullUrl = AppendParam(fullUrl, "_clang", DataCenter.Instance.sUILcid);//clang 客户端语言类型
+                url = fullUrl;
                 Logging.Impl.Info("url=" + baseUrl);
             }
             catch (Exception ex)
@@ -205,5 +205,25 @@
             return url;
         }
 
+        /// <summary>
+        /// Returns the address with one more name=value pair. The first pair opens the query string
+        /// with a question mark, later ones are joined with an ampersand. The name is written as it
+        /// is; the value is always encoded, so it must be passed unencoded.
+        /// </summary>
+        private static string AppendParam(string url, string name, object value)
+        {
+            string separator = url.IndexOf('?') < 0 ? "?" : "&";
+            return url + separator + name + "=" + EncodeValue(value);
+        }
+
+        /// <summary>
+        /// Text form of a parameter value, URL-encoded so reserved characters in it cannot break
+        /// the query string. Null becomes an empty string.
+        /// </summary>
+        private static string EncodeValue(object value)
+        {
+            return HttpUtility.UrlEncode(Convert.ToString(value));
+        }
+
     }
 }
